On the player stats screen, the up bookmark is meant to bring the player to their current popularity piece, but the bar stops in the wrong place. The piece can end up cut off by the view edge, or missed entirely when pieces differ in height. Travel can also run past its target on a slow frame, and a second tap just after the first starts a competing scroll. Make both bookmarks land exactly, with the current piece centred where the bar allows, only one scroll at a time, bookmark visibility measured the same way, and no stuck state after the screen is hidden mid-scroll.

The bookmarks move the bar through `verticalNormalizedPosition`, so everything depends on what that number means. On a Unity `ScrollRect` it is a share of the distance the content can travel, which is the content height minus the viewport height. The present code divides pixel offsets by the full content height instead, both in `OnBookMarkUp` and in `UpdateBookmarks`. The two scales agree only at zero, so every target except the bottom is off, by an amount that depends on the viewport.

The example in the comment inside `SetReferences` shows it. A current piece at index 3, with pieces 200 high and a bottom lintel of 50, gives an offset of 650, and content 1000 turns that into 0.65. With a viewport of 400 the bar can travel 600 pixels, so 0.65 puts the lower edge of the view at 390 and the upper edge at 790. The piece spans 650 to 850, so its top 60 pixels are cut off on the very screen that is meant to present it.

The second error is in the offset itself. It is the index times the height of `m_sliders[0]`, which holds only if every piece is as tall as the first. Suppose the lowest piece is 200 high, the next two are 300 and the current one is 200. Its lower edge is really at 850, but the code computes 650. With a top lintel of 100 the content is 1150, so the target is about 0.565 of 750 travelled pixels. The view covers roughly 424 to 824 and the current piece does not appear at all.

I considered only swapping the divisor and keeping the piece's lower edge as the target. That would put the piece flush against the bottom of the view, with whatever lies above it filling the rest, and for high pieces the result would have to be capped anyway. Centring the piece is a better reading of what the bookmark is for, and it needs just the piece height and the viewport height. So I aim the bottom of the view at the piece's lower edge plus half the difference between piece and viewport heights, then divide by the travel distance and clamp to the range 0 to 1.

With the first example the view bottom becomes 650 plus half of 200 minus 400, which is 550, and 550 of 600 is about 0.917. The view then spans 550 to 950 with the piece in the middle. In the uneven example the view bottom is 750 out of 750, so the target is 1 and the view covers 750 to 1150, again with the piece centred. For the lowest piece in the first layout the wanted view bottom is 50 minus 100, which is negative, and the clamp turns it into 0. That is right, since the bar cannot go lower.

For the offset I walk the pieces from index 0 and add up their own heights, starting from the bottom lintel. Converting each piece's transform into content space would be an alternative, and it would also cover spacing between pieces. But the lintels already express the bar's padding, and the present sum has no notion of spacing either, so I stay with that model. The existing cap against the top lintel stays on the lower edge. If the prefab's layout group does use spacing, that still has to be checked, as it would shift the result a little.

The viewport needs one precaution. `ScrollRect.viewport` is optional, and when it is empty the component uses its own rectangle, so I do the same. When the content fits inside the view there is no travel at all. I clamp the travel distance to zero and use target 0 in that case rather than dividing by it.

Once targets are normalized correctly, the visibility tests must use the same scale. The comment in `UpdateBookmarks` says the bottom bookmark appears when the view is more than one piece height above the bottom. Today, with piece 200 and content 1000, it appears above 0.2, which is only 120 pixels of travel in a 400 viewport. Comparing the travelled pixels with `m_initPositionY` makes the comment true: the bookmark appears beyond 200 pixels, about 0.333. The up bookmark keeps its margin of 0.05 but measures from the centred target, so in that example it hides at about 0.867 instead of 0.6. It can therefore stay up briefly while the piece is already in view but not yet near the middle.

The animation has its own fault. `LerpTo` adds a share of the distance each frame and stops only after crossing the target, and nothing puts the bar back. Starting at 0 with target 0.65 and frames of 0.1 seconds, the steps are 0.26, 0.52 and 0.78, and it stays at 0.78. Going down from 0.65, the same frames give 0.39, 0.13 and minus 0.13, which is past the bottom edge. The final `UpdateBookmarks` call uses the target, so the bookmarks describe a position the bar is not at.

I replace that with interpolation over elapsed time and a final assignment of the target. The rate of 4 per second already means a trip takes about a quarter of a second, so I keep that duration and linear motion, and a trip that starts at its target still has no travel. Because the loop no longer waits for the position to cross anything, it ends even if the `ScrollRect` does not follow the values it is given. I also call `StopMovement` first, so leftover inertia from a flick does not carry the bar away from where it lands.

Overlap comes from the three frames that `LerpTo` waits before it sets `m_lerp` and shows `m_bookmarkBlock`. A tap on the other bookmark during those frames starts a second coroutine, and both then push the same scroll position in opposite directions. I set both at the moment of the tap and keep a handle to the running coroutine, which a new request stops first. Replacing the old request seems better to me than ignoring the new one, since the latest tap is what the player wants.

Those three frames probably exist so the layout can settle. That makes them the right moment to measure, yet the up target is fixed before the wait begins. So the coroutine takes only which end it is heading for, and calls `SetReferences` after the wait. That also refreshes the bookmarks once from the starting position, which is harmless.

Deactivating the screen stops its coroutines, and today that would leave `m_lerp` true and the block active, so scrolling would no longer update the bookmarks. I do not know whether any flow hides this screen and shows it again, but resetting in `OnEnable` is cheap and safe on the first enable as well. I prefer it to `OnDisable`, where toggling a child of an object that is being deactivated can make Unity complain. An interrupted trip is not resumed: the bar stays where it was and the bookmarks are recomputed from there.

Outside this class, the ranking screen calls `OnCloseButton` and the HUD subscribes to `OnClosed`, and neither depends on any of this. `OnBookMarkUp` and `OnBookMarkBottom` keep their signatures, as they are probably wired to buttons in the prefab. A play mode test should pin down the 0.917 target for the even layout, the uneven layout reaching 1, the lowest piece giving 0, exact landing after an oversized frame, and an up tap followed at once by a bottom tap ending at 0 with the block hidden. Deactivating and reactivating mid-trip should leave the block hidden too.

@@ -1,8 +1,9 @@
 /*
  * Runs the player stats screen: a scrollable popularity bar made of PlayerProgressPieceGUI pieces,
  * totals labels, and bookmarks that scroll the bar. Start fills every piece from the popularity
- * ranges. SetReferences then finds the first piece flagged current and turns its offset into the
- * up bookmark's target, and LerpTo animates the ScrollRect there. While an animation runs, scroll
+ * ranges. SetReferences then finds the first piece flagged current and takes the scroll position
+ * that centres it as the up bookmark's target, and LerpTo animates the ScrollRect there. Only one
+ * animation runs at a time, and it lands exactly on its target. While an animation runs, scroll
  * events do not update the bookmarks. OnEnable and OnDestroy show and hide the customization
  * character and the main tabs, and OnDestroy fires OnClosed once.
  */
@@ -23,9 +24,10 @@
     [SerializeField] private ScrollRect m_scrollProgress;
 
     /// <summary>
-    /// Content height in pixels; offsets are divided by it to get normalized scroll positions.
+    /// Pixels the content can travel: its height minus the viewport's, never below zero. A
+    /// normalized scroll position is a share of this distance.
     /// </summary>
-    private float m_scrollContentSizeY;
+    private float m_scrollableHeight;
 
     [Header("Bookmarks")]
     [SerializeField] private GameObject m_bookmarkBottom;
@@ -44,11 +46,17 @@
     [SerializeField] private Text itemsStat;
 
     /// <summary>
-    /// m_currentPositionY is the pixel offset of the current piece; m_initPositionY holds the
-    /// height of one piece.
+    /// m_currentTarget is the normalized scroll position that centres the current piece;
+    /// m_initPositionY holds the height of the lowest piece.
     /// </summary>
-    private float m_currentPositionY;
+    private float m_currentTarget;
     private float m_initPositionY;
+
+    /// <summary>
+    /// Seconds a bookmark takes to scroll the bar, whatever the distance.
+    /// </summary>
+    private const float SCROLL_DURATION = 0.25f;
+    private Coroutine m_scrollAnimation;
     
     private List<PlayerProgressPieceGUI> m_sliders = new List<PlayerProgressPieceGUI>();
     private bool m_lerp;
@@ -82,21 +90,28 @@
 
     private void SetReferences()
     {
-        m_scrollContentSizeY = m_scrollProgress.content.rect.height;
-        // Offsets below take every piece to be as tall as the first one.
+        // A ScrollRect without an explicit viewport uses its own rect as the view.
+        var viewport = m_scrollProgress.viewport != null ? m_scrollProgress.viewport : m_scrollProgress.transform as RectTransform;
+        float contentHeight = m_scrollProgress.content.rect.height;
+        m_scrollableHeight = Mathf.Max(0f, contentHeight - viewport.rect.height);
         m_initPositionY = (m_sliders[0].transform as RectTransform).rect.height;
 
-        for (var index = 0; index < m_sliders.Count; index++)
-        {
-            if (m_sliders[index].isCurrent)
+        // Lower edge of each piece in turn, walking up from the bottom lintel.
+        float local = m_lintelBottom.rect.height;
+        foreach (var slider in m_sliders)
+        {
+            float pieceHeight = (slider.transform as RectTransform).rect.height;
+            if (slider.isCurrent)
             {
-                // Example: a current piece at index 3, piece height 200 and bottom lintel 50 give
-                // 650. With content 1000 and top lintel 100 the cap is 900, so 650 stays and the
-                // up target is 0.65.
-                float local = index * m_initPositionY + m_lintelBottom.rect.height;
-                m_currentPositionY = Mathf.Min(local, m_scrollContentSizeY - m_lintelTop.rect.height);
+                // Example: a current piece at index 3, piece heights 200 and bottom lintel 50 give
+                // 650. With content 1000 and viewport 400 the view bottom goes to 550 of the 600
+                // scrollable pixels, so the up target is about 0.917.
+                float lowerEdge = Mathf.Min(local, contentHeight - m_lintelTop.rect.height);
+                float viewBottom = lowerEdge + (pieceHeight - viewport.rect.height) / 2;
+                m_currentTarget = m_scrollableHeight > 0f ? Mathf.Clamp01(viewBottom / m_scrollableHeight) : 0f;
                 break;
             }
+            local += pieceHeight;
         }
 
         UpdateBookmarks(m_scrollProgress.verticalNormalizedPosition);
@@ -104,6 +119,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the screen kills a running animation halfway, so its state is reset here.
+        StopScroll();
+
         // Unity calls OnEnable before Start, so on the first enable no piece is flagged current
         // yet; Start calls this again after filling.
         SetReferences();
@@ -185,22 +203,43 @@
 
     public void OnBookMarkBottom()
     {
-        StartCoroutine(LerpTo(0));
+        ScrollTo(false);
     }
 
     public void OnBookMarkUp()
     {
-        StartCoroutine(LerpTo(m_currentPositionY / m_scrollContentSizeY));
+        ScrollTo(true);
+    }
+
+    private void ScrollTo(bool currentPiece)
+    {
+        StopScroll();
+
+        // Set before the coroutine's first wait, so a quick second tap is blocked as well.
+        m_lerp = true;
+        m_bookmarkBlock.SetActive(true);
+        m_scrollAnimation = StartCoroutine(LerpTo(currentPiece));
+    }
+
+    private void StopScroll()
+    {
+        if (m_scrollAnimation != null)
+        {
+            StopCoroutine(m_scrollAnimation);
+            m_scrollAnimation = null;
+        }
+        m_lerp = false;
+        m_bookmarkBlock.SetActive(false);
     }
 
     private void UpdateBookmarks(float y)
     {
         // The bottom bookmark shows once the view is more than one piece height above the bottom.
-        m_bookmarkBottom.SetActive(y > m_initPositionY / m_scrollContentSizeY);
+        m_bookmarkBottom.SetActive(y * m_scrollableHeight > m_initPositionY);
 
         // The up bookmark shows only while the current piece's target lies more than 0.05 above
         // the view, e.g. target 0.65 with the view at 0.5.
-        m_bookmarkUp.SetActive(m_currentPositionY / m_scrollContentSizeY - y > 0.05f);
+        m_bookmarkUp.SetActive(m_currentTarget - y > 0.05f);
     }
 
     private void HideBookmarks()
@@ -209,33 +248,32 @@
         m_bookmarkUp.SetActive(false);
     }
 
-    private IEnumerator LerpTo(float yNormalizedPosition)
+    private IEnumerator LerpTo(bool currentPiece)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // Measured again, because the layout may have changed during the frames above.
+        SetReferences();
+        float target = currentPiece ? m_currentTarget : 0f;
+
+        // Leftover inertia would carry the bar away from the target.
+        m_scrollProgress.StopMovement();
         var startingNormalizedPosition = m_scrollProgress.verticalNormalizedPosition;
-        m_lerp = true;
-
-        m_bookmarkBlock.SetActive(true);
-
-        // A start already at the target gives true here and false in the loop test, so the loop is
-        // skipped.
-        bool initialSign = m_scrollProgress.verticalNormalizedPosition - yNormalizedPosition >= 0;
-        while (m_scrollProgress.verticalNormalizedPosition - yNormalizedPosition > 0 == initialSign)
-        {
-            // Each frame moves by the fixed share (target minus start) times deltaTime times 4, so
-            // any trip takes about a quarter second. The loop ends once the view crosses the
-            // target, possibly a little past it.
-            m_scrollProgress.verticalNormalizedPosition += (yNormalizedPosition - startingNormalizedPosition) * Time.deltaTime * 4;
+
+        // A start already at the target skips the loop.
+        float duration = Mathf.Approximately(startingNormalizedPosition, target) ? 0f : SCROLL_DURATION;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            m_scrollProgress.verticalNormalizedPosition = Mathf.Lerp(startingNormalizedPosition, target, elapsed / duration);
             yield return new WaitForEndOfFrame();
         }
-        m_bookmarkBlock.SetActive(false);
-        m_lerp = false;
-
-        // The bookmarks are set from the target rather than from the final, possibly overshot,
-        // position.
-        UpdateBookmarks(yNormalizedPosition);
+        m_scrollProgress.verticalNormalizedPosition = target;
+
+        // Cleared first, so StopScroll does not try to stop the coroutine it is called from.
+        m_scrollAnimation = null;
+        StopScroll();
+        UpdateBookmarks(target);
     }
 }
